The plugin settings page sends every keystroke in the port box and every tick of the device-timestamp box straight to the view model, and nothing on the page remembers what was there before. Someone who overtypes a working port and changes their mind has to recall the old number. Please give the page one action that puts both settings back to the values it was opened with. It should be usable only while something shown differs from those values, and work even when the port box holds text that is not a valid port. Ordinary editing should behave as it does today.

The page binds two edits to the view model: the port box to Port and the check box to UseDeviceTimestamp. Both bindings use DataSourceUpdateMode.OnPropertyChanged, so a change goes to the view model as it is made, not when the control is validated. That suits a page whose host reads the view model, but the page then holds only the newest value. OnViewModelBinding casts the view model, registers the error manager, adds the bindings and records the captions, and at no point does it keep what the view model started with.

Take a page opened with port 8080 and the timestamp box clear. The user selects the number and types 9090. Under the present lines the view model has already followed the typing through 9, 90 and 909 to 9090, and 8080 exists nowhere on the page. Abandoning the whole dialog may bring it back, depending on the host, but that probably discards unrelated work on other pages too. A way back belongs here, next to the two fields it concerns.

The smallest state that solves this is one remembered value per setting. I take both from the view model inside OnViewModelBinding, before the bindings are added, so nothing the controls do can influence them. I keep them as object, because the page has no need to know the declared type of Port; it only hands the value back later. If the binding event runs again for another view model, the remembered values are simply replaced by the new ones.

For the way back I want the values to travel the route that typing uses. Assigning to EditValue on each edit raises the same change notification and lets the existing binding carry the value on. The alternative is to write to the view model properties directly. That relies on the view model announcing the change so the controls refresh, and it has a worse hole: when the box holds text the binding cannot convert, the view model may still carry the old number, so writing that number again could change nothing and leave the bad text on screen.

The other alternative suggested by the code is switching the update mode to OnValidation, which would delay the write until the user leaves the field. That changes when the view model, and anything listening to it, sees each edit, and it still offers no return once focus has moved on. I leave the update mode alone.

The control is a button in a new third row of the table. I pick SimpleButton from the DevExpress editors library, since the page already uses that library's types and the button should follow the same skin as its neighbours. It starts disabled, because a freshly opened page has nothing to put back, and it is added to the table after the two fields so that it also follows them in tab order unless resources say otherwise.

Deciding when it is enabled needs some care over types. If Port is a number, the edit probably holds a boxed number after loading but a string once the user has typed. Comparing 8080 with "8080" through Equals would report a difference, and the button would stay lit after someone typed the old value back by hand. I compare the text of both sides with Convert.ToString instead, which also turns null into an empty string, so an unset port and an emptied box count as the same.

With that rule the earlier example works out as follows. At 9090 the texts "9090" and "8080" differ, so the button is enabled; clicking it puts 8080 in the box, the binding passes it on, and the button goes grey again. If the user types 08080, the texts differ as well, although a numeric view model would see the same port. I think offering the action there is right, because what is on screen is not what was loaded. For the check box the texts are "True" and "False", and the comparison is exact.

Both edits raise EditValueChanged, and one handler recomputes the state for either. I subscribe in the constructor, so a repeated binding cannot subscribe twice. That puts my handler ahead of whatever the bindings attach later, so I must not read the view model there, as it could still hold the previous value. Comparing only what the edits show avoids that ordering question entirely.

The first fill of the controls needs checking too. The binding may push its values at once or only when the controls are created. I recompute at the end of OnViewModelBinding; if the box is still empty at that point the button is enabled for a moment, and the later push raises the change event and corrects it. In either order the state settles to disabled as soon as both edits show the loaded values.

There is a small focus trap in the click. Once the last difference disappears the button disables itself while it still has keyboard focus, and Windows Forms then moves focus to whichever control comes next, possibly out of the page. Moving focus to the port box before assigning the values makes the outcome predictable. Restoring both settings in one click is deliberate: with two fields, a button for each would take more room than it is worth.

The layout and the caption touch resources. The table's own settings are applied from resources first, so I raise RowCount to three after that call; a row without a style of its own sizes itself to its content. If the stored table size is fixed, the new row could be cramped, so the page deserves a look at run time. The other captions come from resources, so I set an English text and size first and then call ApplyResources for the button. Missing entries leave those defaults in place, and a translation can override them later without touching the code. The summary at the top of the source speaks of a two-row table, so it has to be brought up to date.

Tests should bind a view model with port 8080 and a clear box, and check that the button ends up disabled. They should change each setting alone and both together, click, and check the edits and the view model alike. Typing 8080 back by hand must disable the button again, and unparsable port text must be replaced on click. The page is still created with a parameterless constructor, as its creator in the object view does today. One limit I accept: if the host saves while the page stays open, the action still returns to the values from binding, which is what its caption says.

@@ -1,8 +1,9 @@
 /*
- * Builds a small settings page whose text box and check box, laid out in a two-row table, edit the
+ * Builds a small settings page whose text box and check box, laid out in a three-row table, edit the
  * port and device-timestamp values of a plugin page view model. InitializeComponent creates the
  * controls first; once a view model is bound, each control's edit value is bound to the matching
- * property and its caption is recorded under that property's name.
+ * property and its caption is recorded under that property's name. The button in the last row puts
+ * both values back to what the view model held when it was bound.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -23,12 +24,22 @@
         private CscTableLayoutPanel _table;
         private CscTextBox _port;
         private CscCheckBox _useDeviceTimestamp;
+        private DevExpress.XtraEditors.SimpleButton _restoreLoaded;
+
+        // Values the view model held when it was bound, before any edit on this page.
+        private object _loadedPort;
+        private object _loadedUseDeviceTimestamp;
 
         public MobotixVaxAlprOnvifPluginPageView()
         {
             InitializeComponent();
             // Binding waits for this event because the handler reads and casts ViewModel.
             ViewModelBinding += OnViewModelBinding;
+
+            // Subscribed once here so that a repeated binding cannot attach the handlers twice.
+            _port.Edit.EditValueChanged += OnPageValueChanged;
+            _useDeviceTimestamp.Edit.EditValueChanged += OnPageValueChanged;
+            _restoreLoaded.Click += OnRestoreLoadedClick;
         }
 
         private void OnViewModelBinding(object sender, System.EventArgs e)
@@ -38,6 +49,10 @@
 
             ControlBindings.Register(new DxPropertyErrorManager(this) { DataSource = ViewModel });
 
+            // Taken before the bindings exist, because edits overwrite the view model at once.
+            _loadedPort = viewModel.Port;
+            _loadedUseDeviceTimestamp = viewModel.UseDeviceTimestamp;
+
             // OnPropertyChanged writes each edit to the view model immediately instead of on
             // validation.
             ControlBindings.AddBinding(_port.Edit, x => x.EditValue, viewModel, x => x.Port, null, null, DataSourceUpdateMode.OnPropertyChanged);
@@ -46,6 +61,38 @@
             // Keys match the bound property names, pairing each with its visible caption.
             viewModel.FieldNames["Port"] = _port.Caption;
             viewModel.FieldNames["UseDeviceTimestamp"] = _useDeviceTimestamp.Caption;
+
+            UpdateRestoreState();
+        }
+
+        private void OnPageValueChanged(object sender, System.EventArgs e)
+        {
+            UpdateRestoreState();
+        }
+
+        private void OnRestoreLoadedClick(object sender, System.EventArgs e)
+        {
+            // The button disables itself once nothing differs, so focus has to leave it first.
+            _port.Focus();
+
+            // Setting the edits sends the values through the same bindings as typing does, and
+            // also replaces text that the view model could not accept.
+            _port.Edit.EditValue = _loadedPort;
+            _useDeviceTimestamp.Edit.EditValue = _loadedUseDeviceTimestamp;
+        }
+
+        private void UpdateRestoreState()
+        {
+            // Only the edits are read: the view model may not have received the change yet.
+            _restoreLoaded.Enabled =
+                !ShowsLoadedValue(_port.Edit.EditValue, _loadedPort) ||
+                !ShowsLoadedValue(_useDeviceTimestamp.Edit.EditValue, _loadedUseDeviceTimestamp);
+        }
+
+        private static bool ShowsLoadedValue(object current, object loaded)
+        {
+            // Compared as text, because a typed value can be a string where the loaded one is not.
+            return System.Convert.ToString(current) == System.Convert.ToString(loaded);
         }
 
         /// <summary>
@@ -75,6 +122,7 @@
             _table = new CscTableLayoutPanel();
             _useDeviceTimestamp = new CscCheckBox();
             _port = new CscTextBox();
+            _restoreLoaded = new DevExpress.XtraEditors.SimpleButton();
             _table.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(_useDeviceTimestamp.CheckEditProperties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(_port.TextEditProperties)).BeginInit();
@@ -85,6 +133,8 @@
             resources.ApplyResources(_table, "_table");
             _table.Controls.Add(_useDeviceTimestamp, 0, 1);
             _table.Controls.Add(_port, 0, 0);
+            _table.RowCount = 3;
+            _table.Controls.Add(_restoreLoaded, 0, 2);
             _table.LineColor = Color.Empty;
             _table.LineWidth = 0F;
             _table.Name = "_table";
@@ -109,6 +159,15 @@
             _port.EditMaximumSize = new Size(380, 0);
             _port.Name = "_port";
             // 
+            // _restoreLoaded
+            // 
+            // The text and size are defaults that resource entries, when present, override.
+            _restoreLoaded.Text = "Restore loaded values";
+            _restoreLoaded.Size = new Size(160, 23);
+            resources.ApplyResources(_restoreLoaded, "_restoreLoaded");
+            _restoreLoaded.Enabled = false;
+            _restoreLoaded.Name = "_restoreLoaded";
+            // 
             // MobotixVaxAlprOnvifPluginPageView
             // 
             resources.ApplyResources(this, "$this");
